Uploading an independent user-button page searches the layout's whole button collection again for every button on the page, so the cost grows with both counts multiplied. Make the upload scale to large layouts while adding exactly the same buttons in the same order.

The upload decides which buttons are missing by calling LayoutButtons.Contains inside the Where filter, once per button of the page. LayoutButtons is probably an ordinary observable list, so each of those calls walks it from the start. A button that is not present, which is the normal case on a first upload, costs a full walk. With 200 buttons in the layout and 30 new ones on the page, that is 30 walks of 200 elements, or 6000 comparisons, before anything is added. If I take the present buttons into a hash set once, the same input costs 200 insertions and 30 lookups.

The shortest alternative is Except, but it also removes repeats within the page's own buttons. Today the missing buttons are gathered by ToList before the first Add, so if a page holds A, B, B and the layout already has A, B is added twice. The new filter only reads the set and never puts page buttons into it, so it still yields B, B in page order, where Except would yield a single B. I keep the ToList step for that reason, and the set is likewise built before any button is added.

The element type of LayoutButtons is not named in these lines, so I build the set in a small private generic method and let the compiler infer the type. That needs System.Collections.Generic. I avoid calling it ToHashSet, because newer frameworks have a Linq method of that name and older ones do not.

A set relies on GetHashCode agreeing with Equals. Plain view models with reference equality satisfy that, and I expect these do, but it is worth checking that the button view model does not override one without the other. The handling of the page itself and the player reload stay as they are. A test should pin down that present buttons are skipped, that missing ones arrive in page order, that a repeated missing button is still added each time, and that a second upload of the same page adds no buttons.

@@ -5,6 +5,7 @@
  * that flag and buttons by a non-null UserButtonPosition.
  */
 using BriraVik.NewDesign.Layout.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using BriraVik.NewDesign.Pages;
 
@@ -17,8 +18,12 @@
         /// </summary>
         public static void UploadIndependentUserButtons(this LayoutViewModel layout, PageViewModel page_view_model)
         {
+            // The present buttons are put into a set once, so that LayoutButtons is not searched again
+            // for every button of the page.
+            var present_buttons = CreateSet(layout.LayoutButtons);
             // The missing buttons are collected in full before any is added to LayoutButtons.
-            page_view_model.ButtonViewModels.Where(b => !layout.LayoutButtons.Contains(b)).ToList().ForEach(b => layout.LayoutButtons.Add(b));
+            var missing_buttons = page_view_model.ButtonViewModels.Where(b => !present_buttons.Contains(b)).ToList();
+            missing_buttons.ForEach(b => layout.LayoutButtons.Add(b));
             // IndependentMode is the marker UnloadIndependentUserButtons later uses to find this
             // page.
             if (!layout.CurrentLayout.Pages.Contains(page_view_model.OriginalPage))
@@ -56,5 +61,13 @@
             // effect only through this call.
             layout.OriginalPlayer.LoadLayout(layout.CurrentLayout);
         }
+
+        /// <summary>
+        /// Creates a set of specified items for fast membership checks.
+        /// </summary>
+        private static HashSet<T> CreateSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
+        }
     }
 }
